Scanning a member e-coupon does not check whether that coupon is already on the payment list. Scanning the same code twice gives two lines for one coupon, and the coupon is only written off when the order is confirmed. Also, either kind of coupon is accepted when nothing is still due. That produces a 0.00 line, and a partner coupon is even redeemed at the CRM for a fee of 0, which wastes it. A coupon scan should be refused in both cases, with a clear message, and the dialog should stay open.

Confirm reads the amount still due from `owner.label_stillPay` into `still` and then branches on `payMethodTypeId`. The member-coupon branch looks the scanned code up in `owner.couponList` with `FirstOrDefault`. If it finds the coupon, it records the code in `extPaymentId`, marks `remarks` as "COUPON_CODE" and caps `maxAmount` at `Math.Min(coupon.couponInterests, still)`. The partner-coupon branch verifies the code against the CRM, caps the face value the same way, and then calls `useCoupon` with that capped value as the fee. Both branches end in `AddLine`, which appends to `owner.payList` and recalculates.

The first weakness is in the member branch. `couponList` is the member's set of usable coupons. Per the class summary, it is only written off when the order is confirmed, so nothing on the list changes while the cashier is still collecting payment. If the same code is scanned a second time, `FirstOrDefault` finds it again and a second line is added. Take a 50 coupon with 80 still due. The first scan adds a 50 line, and `AddLine`/`owner.pay` probably bring the amount due down to 30. The second scan then adds a 30 line with the same code. The order now counts 80 of coupon value from a single 50 coupon, and the second write-off at confirmation will either fail or be wrong. The refusal message in that branch already says "券码无效或已使用!", which suggests an already-used check was intended, but the only condition is a miss in `couponList`.

The second weakness affects both coupon kinds. Nothing stops a coupon from being scanned when `still` is already zero. For a member coupon, `Math.Min(50, 0)` gives a line worth 0.00. `AddLine` adds zero to the paid label, but the line still carries the code, so the coupon is spent at confirmation for nothing. For a partner coupon it is worse. The code calls `verifyCoupon` and then `useCoupon` with fee "0", and the CRM burns the coupon immediately, before the order exists. A negative `still` would be worse again, although the label probably never goes below zero. I treat anything not above zero the same way.

I am putting both checks inside Confirm, in the branches that already own the coupon logic. The dialog could be kept from opening in Pay, but Pay and PayMethod both open this form, and coupon lines also arrive through other paths. The check that matters is the one made at the moment a line is about to be recorded. Keeping it next to `Math.Min(..., still)` also keeps the cap and the refusal visibly tied together.

For the "nothing due" case, the check runs first in each coupon branch, before any lookup. In the partner branch this means it also runs before the `verifyCoupon` call, so no network traffic happens for a coupon that cannot be used. The message is shown with `NewMessageDialog.showDialog("提示信息", ...)` like the other refusals, and the method returns without setting `DialogResult`, so the dialog stays open just as it does after the other failures.

For the duplicate check, I add a small private static helper that asks whether `owner.payList` already holds a line with `payMethodTypeId` "CRMQUAN_PAY" and the same `extPaymentId`. These are the two fields that mark a line this branch records. `payList` is appended to with `PayItem` objects and counted in `AddLine`, so LINQ `Any` over it fits, and `System.Linq` is already imported. The check runs after the `couponList` lookup succeeds and compares against `coupon.couponCode`, which is the value that will be stored. An unknown code therefore still gets the existing "invalid" message, and a known but already-listed code gets its own message.

I am deliberately not adding a duplicate check to the partner branch. A partner coupon is redeemed on the spot, and after that the CRM is the authority on whether the code can be used again. The `fee` field suggests redemption may be partial, so blocking a second scan locally could refuse something the CRM would allow. The zero-due check covers the realistic partner case: after a redemption that used up the remaining amount, `still` is zero and the next scan is refused before any call is made. Mobile payments and stored value are also left alone, because their amounts come from `amountStr` rather than from a coupon.

Matching by `payMethodTypeId` means that coupon lines added by other windows under the same type id with the code in `extPaymentId` are also caught. The member-coupon window probably adds its lines that way, but I have not confirmed it. Lines written elsewhere with a different layout are not caught, which is no worse than today.

Nothing changes for callers. `AddLine` keeps its signature and behaviour, which matters because the coupon and takeout windows call it directly. The public fields and constructors stay the same. The only visible differences are the two new refusal messages and the absence of the zero-value line or zero-fee redemption.

Several comments have to follow the code. The header comment describing the member-coupon path needs to mention the list check and the zero-due refusal. The Chinese class summary needs the same two facts. The line that reads `still` gets a note that the coupon branches both cap at it and refuse when it is not above zero. The existing examples, 50 against 30 giving 30 and 100 against 60 redeeming 60, remain true.

Walking through the two failure cases with the new code: still 0.00 and a member coupon worth 50 now shows "已无需支付，不能再用券!" with no line added and the paid label unchanged, where today it adds a 0.00 line. Still 0.00 and a partner coupon now shows the same message with no CRM call, where today it verifies and then redeems with fee "0". The duplicate case with 80 due and a 50 coupon still adds the first 50 line, and the second scan now shows the duplicate message instead of adding a 30 line.

Tests should pin down several things. A second scan of the same member code leaves `payList.Count` unchanged. A different valid code is still accepted after the first. An unknown code still shows the original invalid-code message. With `label_stillPay` at "0.00", neither coupon branch adds a line, and the partner branch makes no CRM request. With a positive amount due, the existing capping examples still give the same values.

@@ -2,9 +2,11 @@
  * Turns one scanned code into a payment line on the owning Pay form. Confirm reads the remaining
  * amount from Pay and builds a PayItem that starts unpaid. It then branches on payMethodTypeId:
  * mobile payments are charged through PaymentDll, member stored-value keeps the code, member
- * coupons are looked up in Pay's coupon list, and partner coupons are verified and then redeemed
- * with two CRM calls. Only a branch that completes reaches AddLine, which appends to Pay's shared
- * payList and recalculates before the dialog closes with OK. PayTakeOut reuses AddLine.
+ * coupons are looked up in Pay's coupon list and refused when already on the payment list, and
+ * partner coupons are verified and then redeemed with two CRM calls. Either kind of coupon is
+ * refused while nothing is still due. Only a branch that completes reaches AddLine, which appends
+ * to Pay's shared payList and recalculates before the dialog closes with OK. PayTakeOut reuses
+ * AddLine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     /// 扫码支付窗口：收银员扫描顾客的付款码（textBox_payCode）或会员码（textBox_MemberPayCode）。
     /// Pay 与 PayMethod 打开它，设置支付方式、金额与商品后以模态显示。
     /// 确认后：移动支付经 PaymentDll 收款并记为已付；会员储值付记下会员码，确认订单时扣余额；
-    /// 会员电子券（CRMQUAN_PAY）须是会员可用券（Pay.couponList），按券面额（不超过仍需支付）记入，确认订单时核销；
+    /// 会员电子券（CRMQUAN_PAY）须是会员可用券（Pay.couponList）且尚未在支付列表中，按券面额（不超过仍需支付）记入，确认订单时核销；
     /// 异业券（CRMQUAN_PAY_YY）验券后随即核销。
+    /// 仍需支付为 0 时两种券都不受理，以免券被核销却抵不了钱。
     /// </summary>
     public class Payment : PosCommons.Moudule.BaseForm
     {
@@ -73,6 +76,8 @@
             // The Pay passed to the constructor wins; otherwise Owner must be a Pay or the cast
             // throws.
             Pay owner = pay ?? (Pay)Owner;
+            // Both coupon branches cap their amount at this and refuse the scan when it is not
+            // above zero.
             decimal still = Convert.ToDecimal(owner.label_stillPay.Text);
             // Only the mobile and partner-coupon branches switch this to received.
             PayItem item = new PayItem
@@ -106,11 +111,25 @@
             }
             else if (payMethodTypeId == "CRMQUAN_PAY")
             {
+                // With nothing due the line would be worth 0.00, yet the coupon would still be
+                // written off when the order is confirmed.
+                if (still <= 0)
+                {
+                    NewMessageDialog.showDialog("提示信息", "已无需支付，不能再用券!");
+                    return;
+                }
                 // Requires an exact code match; if codes repeat, the first one wins.
                 CouponModel coupon = owner.couponList.FirstOrDefault(c => c.couponCode == PayCode);
                 if (coupon == null)
                 {
                     NewMessageDialog.showDialog("提示信息", "券码无效或已使用!");
+                    return;
+                }
+                // The coupon stays in couponList until the order is confirmed, so only the payment
+                // list shows that it has already been scanned.
+                if (IsCouponOnList(owner, coupon.couponCode))
+                {
+                    NewMessageDialog.showDialog("提示信息", "该券已在支付列表中，请勿重复使用!");
                     return;
                 }
                 item.extPaymentId = coupon.couponCode;
@@ -122,6 +141,13 @@
             else if (payMethodTypeId == "CRMQUAN_PAY_YY")
             {
                 // 异业券：验券得面额，随即核销
+                // With nothing due the redemption would burn the coupon for a fee of 0, so refuse
+                // before any CRM call.
+                if (still <= 0)
+                {
+                    NewMessageDialog.showDialog("提示信息", "已无需支付，不能再用券!");
+                    return;
+                }
                 string url = SystemCommon.getStringSystemParam("ZTCRMPAY_URL");
                 // JsonConvert.ToString quotes and escapes the scanned code so it forms a valid
                 // JSON string value.
@@ -160,6 +186,13 @@
             AddLine(owner, item);
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>支付列表中是否已有该会员电子券的支付行。</summary>
+        private static bool IsCouponOnList(Pay owner, string couponCode)
+        {
+            // Member coupon lines carry their code in extPaymentId, as Confirm records it.
+            return owner.payList.Any(p => p.payMethodTypeId == "CRMQUAN_PAY" && p.extPaymentId == couponCode);
         }
 
         /// <summary>把一行支付加入 Pay 的支付列表：已付增加其金额，重算仍需支付与找零。</summary>
